Tapping a held-seat card on the train detail page gives no visible sign that the touch landed, so users may tap again while the seat is being released. Each card should briefly acknowledge a tap and return to its normal look. The release itself must work as before.

Each card carries a TapGestureRecognizer whose Command is bound to NhaVeCommand on the page's view model and whose CommandParameter is the card's own item. That is all a tap does: nothing here touches the card's appearance, so any visible reaction has to come from whatever the command does. That is probably a service call or a prompt, which I still have to check, and until it shows something the user cannot tell a registered tap from a missed one.

I want the feedback on the card itself, so I subscribe to the recognizer's Tapped event and fade the layout that owns the gesture. Tapped is raised alongside the bound command, so both bindings stay as they are and the view model needs no knowledge of the animation. Wrapping the command in a code-behind handler would also work, but it would mean invoking NhaVeCommand by hand and losing the simple binding. The handler takes the card from sender, so it can be static and every card animates independently.

Today a tap leaves Opacity at 1 throughout. With the handler, it goes from 1 to 0.5 over 80 ms and back to 1 over 120 ms. Quick repeat taps need care: a second tap about 40 ms in finds the card near 0.75, and its FadeTo cancels the first one. FadeTo returns true when it is cancelled, so the first handler stops there rather than starting its own fade back and fighting the second. The latest tap always finishes the sequence, so the card cannot stay dimmed. If the seat is released and its card disappears mid-fade, the animation merely runs out on a view nobody sees.

One consequence is that Tapped does not depend on CanExecute, so a card also dims when the command is currently disabled. I accept that, since the effect acknowledges the touch and does not promise a release. A test should pin down that a tap still executes the command once with the card's item, and that Opacity ends at 1 after both a single tap and two overlapping ones.

@@ -50,6 +50,8 @@
             // Passes the whole held seat to the command, so the handler knows which card was
             // tapped.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // Tapped is raised in addition to the command and only drives the visual feedback.
+            tapGesture.Tapped += OnVeXinTapped;
             veXinLayout.GestureRecognizers.Add(tapGesture);
 
             var veXinGrid = new Grid();
@@ -103,6 +105,21 @@
 
             veXinLayout.Children.Add(veXinGrid);
             return veXinLayout;
+        }
+
+        /// <summary>
+        /// Dims the tapped card for a moment, so the user sees that the touch was registered.
+        /// </summary>
+        private static async void OnVeXinTapped(object sender, EventArgs e)
+        {
+            var card = (View)sender;
+            // FadeTo returns true when a newer tap has cancelled it; that tap's own handler then
+            // brings the card back to full opacity.
+            var cancelled = await card.FadeTo(0.5, 80);
+            if (cancelled)
+                return;
+
+            await card.FadeTo(1, 120);
         }
 
         /// <summary>
